A matching room's countdown stands still between server updates. joinEnable tests the seconds as last assigned, so a room whose recruiting time has run out still counts as joinable until fresh data arrives. Screens also have no current time to show, and no way to tell a full room from an expired one.

Let the room count down by itself. joinEnable should turn false when time is up, and screens should be able to read and follow the seconds left and the join situation, each with a display label and color, the countdown changing color near the end. left_sec must keep returning the assigned value.

The room already knows almost everything needed for a running countdown. The left_sec setter stores the value and, alongside it, a timer reading in _leftSecUpdatedAt, so the moment of the last assignment is on record. Nothing in joinEnable uses that record, though. It compares left_sec with zero, and left_sec is simply the number that was last put in.

The consequence is easy to work through. Suppose left_sec is assigned 30 while member_count is 3 and matching_player_max is 5. joinEnable gives true, which is right. If no new value arrives, then 45 seconds later left_sec is still 30, the condition still holds, and joinEnable still gives true for a room whose recruiting time ended 15 seconds earlier. The comment beside the property says it means before the deadline and below capacity, so the present answer contradicts the stated meaning.

The first question is whether left_sec itself should start to run down. I decide against it. The recruit room controller copies left_sec into its own _restTime, and other screens may well do their own counting from it. If the getter began returning a shrinking number, any code that subtracts elapsed time on its own would subtract it twice. So left_sec keeps giving back exactly what was assigned, and the live figure gets a separate name, remaining_sec.

The second question is which clock to measure with. The tempting choice is to subtract _leftSecUpdatedAt from a fresh Util.Utils.GetTimer() reading. That method returns an int, and nothing beside the setter states its unit. It is probably milliseconds, but that would have to be checked, and a wrong guess would make the countdown a thousand times too fast or too slow. I keep that recording as it is for whoever reads leftSecUpdatedAt, and store a DateTime.UtcNow next to it, where the unit is explicit.

UtcNow has two further advantages. It can be read from any thread, which matters if a room is ever filled in away from the main thread, and it keeps moving while the app is suspended, so a player who comes back after a minute should see a minute gone. Its weakness is that the device clock can be changed. If it is set back, the elapsed time goes negative; I clamp it at zero so the room never shows more time than it was assigned. If it is set forward, the room expires early on screen until the next assignment, which I accept.

Rounding needs a deliberate choice. I round the remaining time up, so the figure reads 30 immediately after 30 is assigned and reaches 0 only when the whole period has passed. With 12.4 seconds gone, 17.6 remain and the room shows 18. Rounding down would show 29 almost at once and would declare the room closed up to a second early. An untouched room has left_sec 0 and a default timestamp, which yields 0, and a negative assignment yields 0 as well, so both remain not joinable as they are today.

Beyond the boolean, a screen probably wants to say why a room is closed. I introduce three join states: able, full and expired. joinEnable then becomes a comparison with the able state, so the flag and the displayed text cannot disagree. For the room above, the state is able just after the assignment and expired after 45 seconds, and joinEnable goes from true to false with it. With 5 of 5 members and time left, the state is full and joinEnable is false, the same answer as under the existing condition.

When a room is both full and out of time, expired wins. A full room might open up again if somebody leaves, whereas one that has run out cannot, so expired is the more useful thing to tell the player. The boolean is false either way.

I considered bringing status into the decision too, since the room carries one. joinEnable does not look at it now, and whether a player who has a reservation may still enter in a later status is a rule I would have to confirm elsewhere. Mixing that in would alter answers that have nothing to do with the frozen clock, so the join state rests on time and seats only, and its labels speak of joining rather than of the room's overall phase.

The class already pairs values with labels and colors, as with reservePlayerScaleLabel and reservePlayerScaleColor, so the countdown and the join state follow that shape. The countdown text is minutes and seconds, so 90 gives 1:30, and an hours part appears from 3600 upward, so 3665 gives 1:01:05. The color is white, and red at 10 seconds or fewer. The formatting and color functions also accept a number of seconds directly, so a subscriber can use the value it has just received instead of reading the clock a second time. The join state tables are static for the same reason.

For following changes, my first thought is a ReactiveProperty created in InitReactiveProperty like inBattle and reserveJoined. Those derive from status, which belongs to the same object, so their subscription lives and dies with the room. A ticking source is different: a per-frame subscription held by every room in a list would keep every discarded room alive and working. So I expose observables that do nothing until somebody subscribes, and stop when that subscription is disposed.

Both observables sample once per frame and pass on only changed values. Sampling is needed because member_count is a plain public field, so a change to it announces nothing. The cost is a subtraction and a comparison per frame per subscriber, which is small. The first value comes at subscription, so a label is never blank for a frame. They never complete, because assigning left_sec again can revive an expired room; the subscriber has to dispose them, and the comment says so.

A test should not have to wait on a real clock, so the arithmetic sits in functions that take the elapsed or remaining seconds as an argument. With left_sec 30, it should pin 30 at elapsed 0, 18 at 12.4, 1 at 29.5, 0 at 30 and beyond, and 30 for a negative elapsed time. For the join state it should pin able with 3 of 5 and 1 second left, full with 5 of 5, and expired at 0 for either count.

Two more checks are worth having: that left_sec still returns 30 after time has passed, and that the color is red at 10 and white at 11. The header comment also has to move along, because it describes joinEnable as weighing the countdown without saying which figure is meant, and there are now two of them.

@@ -3,8 +3,11 @@
  * with display labels and colors derived from these fields. status is a ReactiveProperty, and
  * InitReactiveProperty builds the ready, inBattle and reserveJoined flags from it. status must
  * therefore be assigned before that call, and chat_messages and isJoinRoomSceneLoaded stay null
- * until the call runs. Each assignment to left_sec also records the timer value of that moment,
- * and joinEnable weighs the countdown and member_count against matching_player_max.
+ * until the call runs. Each assignment to left_sec also records the moment it was made, and
+ * remaining_sec counts down from there by itself, while left_sec keeps the value as assigned.
+ * joinState weighs remaining_sec first and then member_count against matching_player_max, and
+ * joinEnable is true only for JOIN_STATE_ABLE. ObserveRemainingSec and ObserveJoinState let a
+ * screen follow both values until it disposes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
     public const int DROP_TYPE_OWNER = 0;
     public const int DROP_TYPE_MEMBER = 1;
 
+    public const int JOIN_STATE_ABLE    = 1; // 参加可能
+    public const int JOIN_STATE_FULL    = 2; // 定員に達している
+    public const int JOIN_STATE_EXPIRED = 3; // 募集時間切れ
+
+    public const int COUNTDOWN_HURRY_SEC = 10; // 残りこの秒数以下で強調表示
+
     public int id;
     public ReactiveProperty<int> status;
     public int area_code;
@@ -79,12 +88,24 @@
     public readonly Dictionary<string, string> RESERVE_SCALE_LABELS    = new Dictionary<string, string> {{"small", "少ない"}, {"middle", "普通"}, {"large", "多い"}};
     public readonly Dictionary<string, int>    RESERVE_SCALE_COLORS    = new Dictionary<string, int>    {{"small", 0xffffff}, {"middle", 0xffff00}, {"large", 0xff0000}};
 
+    /// <summary>
+    /// Both tables are keyed by the JOIN_STATE_ constants. They are static so that a subscriber of
+    /// ObserveJoinState can look up the state it has just received.
+    /// </summary>
+    public static readonly Dictionary<int, string> JOIN_STATE_LABELS = new Dictionary<int, string> {
+        {JOIN_STATE_ABLE, "参加可"}, {JOIN_STATE_FULL, "満員"}, {JOIN_STATE_EXPIRED, "締切"}
+    };
+    public static readonly Dictionary<int, int>    JOIN_STATE_COLORS = new Dictionary<int, int> {
+        {JOIN_STATE_ABLE, 0xffffff}, {JOIN_STATE_FULL, 0xffff00}, {JOIN_STATE_EXPIRED, 0xff0000}
+    };
+
     public ReactiveCollection<PlayerVO> players;
     public ReactiveCollection<RaidPlayerVO> raidPlayers;
     public ReactiveCollection<string> chat_messages { get; private set; }
 
     int _left_sec;
     int _leftSecUpdatedAt;
+    DateTime _leftSecAssignedAt; // 残り秒数の計算用 (UTC)
 
     public int left_sec {
         get { return _left_sec; }
@@ -93,10 +114,28 @@
         set {
             _left_sec = value;
             _leftSecUpdatedAt = Util.Utils.GetTimer();
+            _leftSecAssignedAt = DateTime.UtcNow;
         }
     }
     public int leftSecUpdatedAt {
         get { return _leftSecUpdatedAt; }
+    }
+
+    /// <summary>
+    /// Seconds left right now, counted from the last assignment to left_sec. Never negative.
+    /// </summary>
+    public int remaining_sec {
+        get { return RemainingSecAfter((DateTime.UtcNow - _leftSecAssignedAt).TotalSeconds); }
+    }
+
+    /// <summary>
+    /// Seconds left once elapsedSec seconds have passed since left_sec was assigned. Rounds up, so
+    /// 0 is reached only when the whole time is over; e.g. left_sec 30 after 12.4 gives 18. A
+    /// negative elapsedSec (device clock set back) counts as 0.
+    /// </summary>
+    public int RemainingSecAfter(double elapsedSec) {
+        double remaining = _left_sec - Math.Max(0.0, elapsedSec);
+        return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
     }
 
     public EnemyPopVO enemyPopVO {
@@ -148,25 +187,75 @@
     }
 
     /// <summary>
+    /// Emits remaining_sec on subscription and again whenever it changes. It never completes,
+    /// because a new left_sec can restart the countdown, so the subscriber has to dispose it.
+    /// </summary>
+    public IObservable<int> ObserveRemainingSec() {
+        return ObserveEachFrame(() => remaining_sec);
+    }
+
+    /// <summary>
+    /// Emits joinState in the same way, and likewise has to be disposed by the subscriber.
+    /// </summary>
+    public IObservable<int> ObserveJoinState() {
+        return ObserveEachFrame(() => joinState);
+    }
+
+    // Samples every frame, since neither the clock nor member_count announces its changes.
+    IObservable<int> ObserveEachFrame(Func<int> read) {
+        return Observable.EveryUpdate().StartWith(0L).Select(_ => read()).DistinctUntilChanged();
+    }
+
+    /// <summary>
     /// The dictionary indexers throw when reserve_player_scale is null or is not one of the three
     /// keys.
     /// </summary>
     public string reservePlayerScaleLabel { get { return RESERVE_SCALE_LABELS[reserve_player_scale]; } }
     public int reservePlayerScaleColor    { get { return RESERVE_SCALE_COLORS[reserve_player_scale]; } }
 
+    public string joinStateLabel { get { return JOIN_STATE_LABELS[joinState]; } }
+    public int joinStateColor    { get { return JOIN_STATE_COLORS[joinState]; } }
+
+    public string countdownLabel { get { return CountdownLabel(remaining_sec); } }
+    public int countdownColor    { get { return CountdownColor(remaining_sec); } }
+
+    /// <summary>
+    /// Formats seconds as "m:ss", or "h:mm:ss" from one hour up; e.g. 90 gives "1:30" and 3665
+    /// gives "1:01:05".
+    /// </summary>
+    public static string CountdownLabel(int sec) {
+        sec = Math.Max(0, sec);
+        if (sec >= 3600) {
+            return string.Format("{0}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
+        }
+        return string.Format("{0}:{1:D2}", sec / 60, sec % 60);
+    }
+
+    public static int CountdownColor(int sec) { return sec <= COUNTDOWN_HURRY_SEC ? 0xff0000 : 0xffffff; }
+
     public string matchingExitLabel() { return matching_exist ? "有" : "無"; }
     public int matchingExitColor      { get { return matching_exist ? 0xf1ca00 : 0xffffff; } } 
 
+    public int         joinState      { get { return JoinStateAt(remaining_sec); } }
+
+    /// <summary>
+    /// The JOIN_STATE_ value for the given seconds left and the current member_count. Running out
+    /// of time outranks a full room, because a slot may open again but the time does not return.
+    /// </summary>
+    public int JoinStateAt(int remainingSec) {
+        if (remainingSec <= 0) {
+            return JOIN_STATE_EXPIRED;
+        }
+        if (member_count >= matching_player_max) {
+            return JOIN_STATE_FULL;
+        }
+        return JOIN_STATE_ABLE;
+    }
+
     public bool        joinEnable     { // 募集締切前かつ定員に達していない
-        get {
-            // Joining needs both time left and a free slot; e.g. left_sec 30 with 5 of 5 members
-            // gives false, and left_sec 0 gives false whatever the count.
-            if ((left_sec > 0) && (member_count < matching_player_max)) {
-                return true;
-            } else {
-                return false;
-            }
-        }
+        // Joining needs both time left and a free slot; e.g. 5 of 5 members gives false, and so
+        // does left_sec 30 once 30 seconds have passed since it was assigned.
+        get { return joinState == JOIN_STATE_ABLE; }
     }
     public ReactiveProperty<bool> isJoinRoomSceneLoaded;
     public int                  member_count;   // 無くしたいけど色んなところから参照されている。現在の人数。
